Loading a model with a replacement effect also changes every other holder of that asset path. A model registered by name starts drawing with the effect meant for the immediate copy, and a second immediate load overwrites the effect of the first. Each such call should return a model of its own, leaving other models from that path untouched. Reading the asset again on every call is acceptable.

loadModelImmediatelyWithEffect asks the ContentManager for the asset and then assigns newEffect to every mesh part of what it gets back. The ContentManager caches by path, so that Model is often not a new object but the one somebody else already holds. The comment above the Load call even admits that other loads may see the replaced effect. The cause is therefore not the loop, which is correct for a private model, but that the method modifies a shared one.

The program's tests use "Models/cube" both ways, registered under the name "cube" and loaded immediately with a skinned effect. If both happen on one content processor, the present lines return the registered Model itself, so its parts carry the skinned effect too. With two immediate loads using effects A and B, both callers hold one Model and both see B. Under the new lines the first case gives two Model objects, with the registered one keeping the effects it was loaded with, and the second gives one Model with A and another with B.

I get a separate object by dropping the path from the cache before loading, so Load has to read the asset, and again straight after, so the result is never handed to anyone else. Both steps are needed: without the first I may receive somebody's model, without the second the next ordinary load receives mine. The second comes before the effects are replaced, so an altered model is never in the cache. Model is not disposable in MonoGame, so UnloadAsset only forgets the entry and whoever holds the earlier model can keep drawing it. The key needs '/' separators, hence the Replace, which also covers a path written with backslashes.

One alternative is a separate ContentManager per call, but then something has to own those managers and decide when their buffers die. Staying with the existing manager should leave the buffers tracked there until it is unloaded, as they are today. Putting the original effects back afterwards is no option, since the caller wants to keep the altered model. The price is a fresh read and fresh buffers on each call, so this belongs in loading code and not in a per-frame path; I still have to check that no caller does that. A missing asset still throws from Load, while a null path now fails slightly earlier, at the Replace.

The summary on unloadAll says that assets other than textures stay cached until the manager is unloaded. That stops being true for a model whose path has gone through this method, so the comment needs the exception. A test should register the cube, remember the effect of one part, load the same path with another effect, and assert that the two models differ and the registered part keeps its effect. A second test should make two immediate loads with different effects and check each model, and a third should register the path only after an immediate load and find the asset's own effects.

@@ -149,17 +149,28 @@
         }
 
         /// <summary>
-        /// loads immediately a model with the given new effect
-        /// </summary>
-        /// <param name="assetPath"></param>
-        /// <param name="newEffect"></param>
-        /// <returns></returns>
+        /// loads immediately a model with the given new effect. Every call reads the asset again and
+        /// returns a model of its own, so other models loaded from the same path keep their effects
+        /// </summary>
+        /// <param name="assetPath">the path in the asset folder</param>
+        /// <param name="newEffect">the effect given to every part of the returned model</param>
+        /// <returns>a model that is not shared with any other load</returns>
         public Model loadModelImmediatelyWithEffect(string assetPath, Effect newEffect)
         {
-            // This model is not stored in modelArray and cannot be found later by name. The
-            // ContentManager caches loads by asset path, so other loads of the same path may share
-            // this Model and see the replaced effect.
+            // The cache is keyed by the asset name with '/' separators.
+            string cacheKey = assetPath.Replace('\\', '/');
+
+            // The ContentManager caches loads by asset path. Forgetting the path first forces a
+            // fresh read instead of handing out a Model that somebody else already holds. A Model
+            // is not disposable, so the earlier one stays usable for its holders.
+            contentManager.UnloadAsset(cacheKey);
+
+            // This model is not stored in modelArray and cannot be found later by name.
             Model returnModel = contentManager.Load<Model>(assetPath);
+
+            // Forget it again before the effects are replaced, so that a later load of the same
+            // path does not get this altered Model.
+            contentManager.UnloadAsset(cacheKey);
 
             foreach (ModelMesh mesh in returnModel.Meshes)
             {
@@ -437,7 +448,9 @@
         /// Textures are disposed and dropped from the ContentManager's cache, so a later load of
         /// the same path reads them anew; audio engines and their banks are disposed. The other
         /// lists just drop their references, and the assets stay cached in the ContentManager
-        /// until it is unloaded. A null texture entry would make the loop throw.
+        /// until it is unloaded, except a model whose path has since gone through
+        /// loadModelImmediatelyWithEffect, which drops that path from the cache. A null texture
+        /// entry would make the loop throw.
         /// </summary>
         public void unloadAll()
         {
